The RangeFinder wizard test drives the wizard with one fixed datagram: a belt reading of -1.5 in, edges at -17 and 18.5 in, box 7. Every expected value is a literal tied to that single reading. So a wizard that happened to produce 73.500, 17.000 and 18.500 from constants, or that ignored the box field, would still pass. The test should run the same wizard walk-through with several distinct readings, edges and box numbers, including a positive belt reading. The shown text, the uploaded configuration and the received box number must follow each one.

Today the test method is a single `[Fact]`. It uploads the configuration through `ReceiveUpload(() => OnUiThread(RunWizard))` and compares Z, yaw, left and right against "73.500", "180.00", "17.000" and "18.500". `RunWizard` starts a sender thread. That thread sends `Focus(i, unchecked((uint)-1500), unchecked((uint)-17000), 18500, trigger, 7 << 16)` every 20 ms. The wizard is then driven through the mount and ROI pages, and the same literal strings are checked on the text boxes: "73.500" after Read Height, and "17.000" and "18.500" after teaching. At the end it checks `7u` as the received box number.

The weakness is that there is only one data point. With one reading, the test cannot tell apart two things: "the wizard computes the height as pose Z minus the live belt reading" and "the wizard shows 73.500". The same holds for the edges and the box number. Neither the height formula, nor the dropping of the left edge's sign, nor the extraction of the box from the upper 16 bits is pinned beyond one value. The file's own comments describe the rules: Z of 72 minus the belt reading, left -17 shown as 17.000, box from the upper 16 bits. The test only ever exercises them at one point.

What I want is the same walk-through repeated over several inputs. Each input carries its own expected strings, in both the on-screen fields and the uploaded XML. xUnit's `[Theory]` with `[InlineData]` is the natural tool, and the file already uses xUnit. The alternatives the code suggests are worse. Copying the body into a second `[Fact]` would duplicate a long wizard walk-through. Sending several different datagrams within one run would not work either, because the wizard reads whatever arrived last, and the ordering against the 20 ms sender would be racy. A theory keeps one walk-through and one sender per case.

So `RunWizard` takes the belt reading, left and right edge (as signed thousandths of an inch), the box number, and the three expected strings. The test method takes the same parameters and forwards them through a lambda, `OnUiThread(() => RunWizard(...))`, instead of the method group. The uploaded XML asserts use the parameters. Yaw stays "180.00", since nothing in the datagram touches the pose angles; that value comes from the sample tunnel.

There is a naming clash to avoid. `RunWizard` already has local `TextBox` variables called `height` and `right`. The expected strings are therefore named `expHeight`, `expLeft` and `expRight`, and I use the same names in the test method for consistency.

The datagram construction changes from constant casts to variable casts. `unchecked((uint)belt)` yields the same two's-complement bits for a negative int as the old constant did. For -1500 that is 4294965796, exactly what `unchecked((uint)-1500)` produced. The left edge gets the same treatment, and the right edge is cast as well so all three are passed uniformly. The box becomes `box << 16` with `box` a `uint`, so the shift is done in `uint`. For 7 that is 458752, the same as the old `7 << 16`. Because the old constant `uint` arguments were accepted, `Focus` takes something a `uint` converts to, so the variable `uint` arguments compile too. In `InlineData` I write the box as `7u` and so on, so xUnit boxes a `uint` and the parameter binds without conversion.

The first inline case reproduces the current test exactly: -1500, -17000, 18500, 7u, "73.500", "17.000", "18.500". Nothing the old test checked is lost. The second case is a smaller negative reading. With -500, -16000, 17250 and box 12, the height is 72 - (-0.5) = 72.500, the left shows 16.000, the right 17.250, and the box is 12. The third case is a positive belt reading, which the old test never exercised: the two's-complement path is then not involved at all. With 1000, -15500, 16000 and box 3, the height is 72 - 1.0 = 71.000, the left is 15.500, the right is 16.000, and the box is 3.

Under the present lines, a wizard that ignored the reading would show 73.500 and pass. Under the new lines, it would fail the second and third cases, because they expect 72.500 and 71.000.

I keep every new value inside the ranges the existing case already uses. The heights stay between 71 and 73.5. The left edges stay between 15.5 and 17, and the right edges between 16 and 18.5. The wizard refuses entries beyond its limits, and I do not want a case to trip a limit the old case never approached. All right edges remain below the typed 21. That keeps the "teaching replaces the typed 21" check meaningful in every case: after teaching, the field must differ from what was typed. The left edge stays negative in every case, matching the one sign convention the comments document.

The typed height 30 and right edge 21 stay fixed. They exist to prove that Read Height and teaching overwrite typed text. None of the expected heights or right edges equals them, so each case still shows the overwrite.

Concurrency needs a check. Every case binds the same port 5000 via `Send(Pc, 5000, ...)` and goes through `ReceiveUpload`. xUnit runs theory rows, and tests within one class, sequentially, so cases do not overlap. The `finally` block already stops the sender, joins it and shuts the ranger down before the form is disposed. A later case therefore starts with no stale sender from an earlier one.

The comments need updating where they quote the old literals. The file header now says each case feeds a different reading, edges and box. The sender comment now names the parameters. The mount-page comment states the formula with the old values as an example. The ROI comment explains that the left is shown without its sign. The box comment refers to `box << 16`. The class comment stays correct as is.

The test method's name stays, so any filter that selects it by name still matches. The datagram condition stays the encoder trigger in every case, and `received.uCondition` is still compared against it.

@@ -2,7 +2,9 @@
  * A background thread keeps sending one focus datagram every 20 ms while the wizard is driven on
  * the UI thread; the wizard opens only after the ranger has received the first one. The text
  * returned by ReceiveUpload is parsed as the configuration, and its mounting Z, yaw and left and
- * right operating range are checked, each written with a fixed number of decimals.
+ * right operating range are checked, each written with a fixed number of decimals. Each case
+ * feeds a different belt reading, pair of edges and box number, so the height, the edges and the
+ * box can only come from the datagrams and not from fixed values.
  */
 using System;
 using System.Threading;
@@ -22,19 +24,28 @@
     {
         static readonly string Pc = TestTunnel.Pc(63);
 
-        [Fact]
-        public void WizardTakesLiveHeightAndEdgesAndFinishUploadsThem()
+        [Theory]
+        // Belt reading, left and right edge in thousandths of an inch, box number, then the
+        // height and edges the wizard must show and upload for them. All right edges stay below
+        // the typed 21 and all values inside the range of the first case.
+        [InlineData(-1500, -17000, 18500, 7u, "73.500", "17.000", "18.500")]
+        [InlineData(-500, -16000, 17250, 12u, "72.500", "16.000", "17.250")]
+        [InlineData(1000, -15500, 16000, 3u, "71.000", "15.500", "16.000")]
+        public void WizardTakesLiveHeightAndEdgesAndFinishUploadsThem(int belt, int leftEdge, int rightEdge,
+            uint box, string expHeight, string expLeft, string expRight)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(ReceiveUpload(() => OnUiThread(RunWizard)));
+            doc.LoadXml(ReceiveUpload(() => OnUiThread(
+                () => RunWizard(belt, leftEdge, rightEdge, box, expHeight, expLeft, expRight))));
             XmlElement rc = doc.DocumentElement["Ranger_Configuration"];
-            Assert.Equal("73.500", rc["Mounting_Position"]["Offsets"].GetAttribute("Z"));
+            Assert.Equal(expHeight, rc["Mounting_Position"]["Offsets"].GetAttribute("Z"));
             Assert.Equal("180.00", rc["Mounting_Position"]["Angles"].GetAttribute("Yaw"));
-            Assert.Equal("17.000", rc["Ranger_Operating_Range"].GetAttribute("Left"));
-            Assert.Equal("18.500", rc["Ranger_Operating_Range"].GetAttribute("Right"));
+            Assert.Equal(expLeft, rc["Ranger_Operating_Range"].GetAttribute("Left"));
+            Assert.Equal(expRight, rc["Ranger_Operating_Range"].GetAttribute("Right"));
         }
 
-        static void RunWizard()
+        static void RunWizard(int belt, int leftEdge, int rightEdge, uint box,
+            string expHeight, string expLeft, string expRight)
         {
             using (AV6010Install form = new AV6010Install())
             {
@@ -45,15 +56,17 @@
                 // checked at the end.
                 ranger.FocusDataRcvdEvent += (s, a) => received = a;
 
-                // The rangefinder, pose Z 72 in, reads -1.5 in over the empty belt (two's
-                // complement) and a target's edges at -17 and 18.5 in, box 7 at the scan line.
+                // The rangefinder, pose Z 72 in, reads belt thousandths of an inch over the empty
+                // belt (two's complement when negative) and a target's edges at leftEdge and
+                // rightEdge, box number box at the scan line.
                 uint trigger = (uint)Ranger.eFocusDataCondition.kFocusDataConditionEncoderTrigger;
                 bool stop = false;
                 Thread sender = new Thread(() =>
                 {
                     // Sends until finally sets stop; i counts the readings.
                     for (uint i = 0; !stop; i++, Thread.Sleep(20))
-                        Send(Pc, 5000, Focus(i, unchecked((uint)-1500), unchecked((uint)-17000), 18500, trigger, 7 << 16));
+                        Send(Pc, 5000, Focus(i, unchecked((uint)belt), unchecked((uint)leftEdge),
+                            unchecked((uint)rightEdge), trigger, box << 16));
                 });
                 sender.Start();
                 try
@@ -69,30 +82,31 @@
                     TextBox height = Find<TextBox>(w, "txtHeight");
                     height.Text = "30";
                     wiz.Next();
-                    // On the mount page, Read Height replaces the typed 30 with 73.500, the pose Z
-                    // of 72 minus the -1.5 read over the belt.
+                    // On the mount page, Read Height replaces the typed 30 with the pose Z of 72
+                    // minus the reading over the belt, e.g. 73.500 for -1.5.
                     Assert.Equal("RFMountWizPg", wiz.Page.Name);
                     Find<Button>(w, "btnReadHeight").PerformClick();
-                    Assert.Equal("73.500", height.Text);
+                    Assert.Equal(expHeight, height.Text);
                     wiz.Next();
                     TextBox right = Find<TextBox>(w, "txtRightEdge");
                     // 21 is typed, and after Next the page must be the ROI page, where teaching
-                    // takes the live edges: left -17 shown as 17.000 and right 18.500 over the 21.
+                    // takes the live edges over the 21: the left shown without its sign, e.g. -17
+                    // as 17.000, and the right as read.
                     right.Text = "21";
                     wiz.Next();
                     Assert.Equal("RFConveyorROIWizPg", wiz.Page.Name);
                     Find<Button>(w, "btnTeachLeft").PerformClick();
                     Find<Button>(w, "btnTeachRight").PerformClick();
-                    Assert.Equal("17.000", Find<TextBox>(w, "txtLeftEdge").Text);
-                    Assert.Equal("18.500", right.Text);
+                    Assert.Equal(expLeft, Find<TextBox>(w, "txtLeftEdge").Text);
+                    Assert.Equal(expRight, right.Text);
                     wiz.Next();
                     // Two more Next calls end the wizard; DoEvents lets WizardClosed run and set
                     // finished.
                     wiz.Next();
                     Application.DoEvents();
                     Assert.True(finished);
-                    // The box number comes from the upper 16 bits of 7 << 16.
-                    Assert.Equal(7u, received.uBoxNumber);
+                    // The box number comes from the upper 16 bits of box << 16.
+                    Assert.Equal(box, received.uBoxNumber);
                     Assert.Equal(trigger, received.uCondition);
                 }
                 finally
